If the Beluga login never produces an outcome, the wait for it goes on forever and the player is never told. Allow an optional maximum waiting time, after which the attempt counts as a failed login. With no maximum set, waiting must behave as it does today.

checkLoginBeluga loops for as long as BelugaAndroid.getState() returns "NO", sleeping 0.1 s between checks, and that state is the only way out. If the platform side never moves on, the coroutine keeps logging its waiting message and the process manager never hears of a failure. What is missing is a second exit from the loop, chosen by whoever starts the login.

I make the limit a public field on the class, in seconds, with zero or less meaning no limit. ProcStartup calls LoginBeluga() on the shared instance with no arguments, so a field that starts at zero leaves that call and its result alone. A fixed built-in limit would be simpler, but it would cut off players who are slow to type their credentials. When the limit runs out I call onBelugaLoginFail, because the process manager probably already knows how to recover from that, then clear BelugaLoginDelegate and end the coroutine.

I measure with Time.time rather than the real-time clock. It follows the same scaled game time as WaitForSeconds, and time spent with the game paused behind a login panel should probably not count against the player. The state is tested before the limit on every pass, so an outcome that has arrived by then wins even if the limit has also passed. A success arriving after the limit is not picked up by this coroutine; whether a fresh attempt then starts from a clean state still has to be checked in BelugaAndroid.

Take a state stuck at "NO". Today the loop never ends, whatever the caller wants. With the limit at 30, the first check made 30 or more seconds after the start reports one failure and stops; with it at 0, polling continues as now. A test should pin down both cases, plus a state that leaves "NO" after 5 seconds under a limit of 30, which must not trigger the limit. The header comment also needs to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Starts a Beluga login and waits for its outcome. LoginBeluga clears any stored UID and asks the
  * login manager to log in through Beluga. It then invokes a delegate that starts a coroutine on
- * Main. The coroutine polls BelugaAndroid every 0.1 s until the state leaves "NO". It then reports
+ * Main. The coroutine polls BelugaAndroid every 0.1 s until the state leaves "NO" or the optional
+ * wait limit runs out, which counts as a failure. Once the state has left "NO", it reports
  * a failure to the process manager or, on "SUCCESS" with a non-empty UID, stores the UID and
  * requests the hashed account id.
  */
@@ -35,6 +36,10 @@
     public DelBelugaLogin BelugaLoginDelegate;
     public bool flagBelugaLogining;
 
+    // Longest time in seconds to wait for the login state to leave "NO".
+    // Zero or less waits without a limit.
+    public float loginWaitLimit = 0f;
+
     public void LoginBeluga()
     {
         UnityEngine.Debug.Log("[Beluga] Login by Beluga");
@@ -66,8 +71,17 @@
 
     IEnumerator checkLoginBeluga()
     {
+        float waitStart = Time.time;
         while (BelugaAndroid.getState() == "NO")
         {
+            if (loginWaitLimit > 0f && Time.time - waitStart >= loginWaitLimit)
+            {
+                UnityEngine.Debug.Log("[Beluga] login wait limit reached");
+                EldaTor.MainBaseBehaviour.procMgr.onBelugaLoginFail();
+                BelugaLoginDelegate = null;
+                yield break;
+            }
+
             UnityEngine.Debug.Log("[Beluga] waitting LoginBeluga getUID...");
             yield return new WaitForSeconds(0.1f);
         }
